AddMenuVariable only checks that the selected index is below the option count. A negative index gets past that check and is sent to native code as the menu's selection, even though it cannot name any option. It should be refused the same way an index past the end is: return false after the error check, with nothing sent to native code. The method's documentation should describe the full valid range.

AddMenuVariable guards its native call with three tests: options must be non-null, non-empty, and index must be below options.Count(). The summary above the method even states that a negative index is not stopped by this guard. So with three options and index -1, every test passes. The method builds the handle array and calls EDBVariableServer_AddMenuVariable with -1 as the selected position. That position can only be meaningful as a slot in hdlarray, whose valid slots run from 0 to count - 1. The native side probably either rejects it with an error or, worse, reads before the start of the array. Both are worse than the rejection path the method already has for an index that is too large.

The fix is to require index >= 0 alongside index < count. A rejected index then goes through the same existing path as an index past the end: EDBExceptionThrowingClass.HandleErrors() and return false. I considered throwing ArgumentOutOfRangeException instead. The method already answers a too-large index with false, though, so two different reactions to the two ends of the range would be odd. Keeping one rejection path means callers see the same outcome for both.

While tightening the condition I also read the option count once into a local. The present code calls options.Count() three times in the condition and the array size, and once more in the native call. Reading it once ties the bounds check, the array length and the count argument to one value, so they cannot disagree. Null handling stays the same, because a null options gives a count of 0, which fails count > 0 just as options!=null did before. I replace the count argument in the native call with the local too. The keep-alive list still holds options as its single element. The sentence in the summary that admits the gap is now false, so I rewrite it to describe the range from 0 to one below the count, with examples at both ends. I also put a short comment on the fallback path.

Some examples. With two options and index 1, as the existing core test uses, the present and new conditions both pass. The handle array has two entries and the result is whatever the native call reports, so that test is unaffected. With three options and index -1, the present code calls native code with -1. The new code fails index >= 0, calls HandleErrors() and returns false. With three options and index 3, both versions return false without a native call.

A test should pin down the lower bound: AddMenuVariable with a negative index returns false, and the name does not appear afterwards in GetAllVariableNames. Index 0 should still succeed, so the boundary is checked from both sides.

@@ -84,17 +84,20 @@
         }
 
         /// <summary>
-        /// Nothing is sent to native code unless options is non-null and non-empty and index is
-        /// below the option count. For example, with three options, index 2 proceeds, while index 3
-        /// returns false after only the error check. A negative index is not stopped by this guard.
+        /// Nothing is sent to native code unless options is non-null and non-empty and index lies
+        /// in the range from 0 to one below the option count. For example, with three options,
+        /// index 0 or 2 proceeds, while index 3 or -1 returns false after only the error check.
         /// </summary>
         public bool AddMenuVariable(string name, int index, IList<Value> options, bool isParameter=false)
         {
-            if(options!=null && options.Count() > 0 && index < options.Count())
+            // The option count is read once so the bounds check, the handle array and the count
+            // sent to native code all agree.
+            int count = options != null ? options.Count() : 0;
+            if(count > 0 && index >= 0 && index < count)
             {
                 // Handles are placed in the same order as options, so positions match between the
                 // list and the array.
-                IntPtr[] hdlarray = new IntPtr[options.Count()];
+                IntPtr[] hdlarray = new IntPtr[count];
                 int i = 0;
                 foreach(var option in options)
                 {
@@ -104,9 +107,10 @@
                 // The options list itself is passed as the single element of the object list, not
                 // its individual Value items.
                 return EDBExceptionThrowingClass.HandleErrors(
-                    EDBVariableServer_AddMenuVariable(EDBHandle, name, index, hdlarray, options.Count(), isParameter),
+                    EDBVariableServer_AddMenuVariable(EDBHandle, name, index, hdlarray, count, isParameter),
                     new List<object> { options});
             }
+            // Missing options or an index outside 0..count-1: nothing reaches native code.
             EDBExceptionThrowingClass.HandleErrors();
             return false;
         }
